The checks for an existing UPC, a firearm and a duplicate vendor invoice number only recognise a code entered exactly as expected. A UPC copied from a label, such as 0-12345-67890-5, is reported as unknown and not a firearm even when 012345678905 is on file, and an invoice number pasted with a leading blank is not flagged as a duplicate. These checks should accept codes as people scan, type or paste them: ignore surrounding whitespace everywhere, and ignore spaces and hyphens within numeric UPCs. Anything that matches today must keep matching, and blank input must behave as before.

The three checks that take a code as text all compare it as it arrives. `IsUPCExists` and `IsFirearm` test `x.ProductUPC == upc`, and `IsInvoiceNumberDuplicatedWithinVendor` tests `x.InvoiceReferenceNumber.Trim() == invoicereferenceNumber`. The last one even carries a comment asking callers to pass a trimmed value, so the weakness is known and simply handed on to whoever calls.

What makes this worth solving is the way it fails. None of these methods throws or signals a bad format; each answers false. For `IsUPCExists` that means a product can look new when it is already on file. For the invoice check it means the same vendor invoice can be entered twice. For `IsFirearm` it means a firearm is reported as an ordinary product, which is the answer I least want to get wrong because of a hyphen.

Take a product stored with the UPC 012345678905. Today `IsUPCExists("0-12345-67890-5")` compares the hyphenated text with the stored digits, finds nothing and returns false. With the new comparison the same input also yields the plain form 012345678905, so the result is true. In the same way, an invoice stored as INV-100 and an incoming value of " INV-100" do not match now, because only the stored side is trimmed; afterwards the trimmed incoming value INV-100 matches and the duplicate is reported, provided the other conditions on company, store, vendor and active state hold.

The obvious route is to normalise the argument and compare only the result, but that would lose matches that work today. Nothing in these lines says that stored UPCs are always bare digits, and a product could well be stored as 0-12345-67890-5. If I searched for the stripped form alone, typing exactly what is stored would stop finding it. So I keep the value as passed in the comparison and add the tidied forms beside it. Every row that satisfies the condition today still satisfies it.

I also want the merely trimmed form of a UPC, not just the stripped one. With a stored value of 0-12345-67890-5 and an input that has a blank in front of it, neither the raw input nor the bare digits match, but the trimmed text does. Three comparisons cover that, and where the forms coincide, as they do for a clean numeric UPC, the extra ones add no rows.

Stripping separators has to be limited to numeric codes. A house code such as AB-12 might be a different product from AB12, so removing its hyphen would invent a match. The helper therefore returns the stripped text only when it consists entirely of the digits 0 to 9, and otherwise hands back what it was given. The length test matters as well: a lone "-" strips to an empty string, and without that test it could match a product with an empty UPC. Invoice numbers get trimming only, since hyphens there belong to the vendor's own numbering.

Blank and null input should keep their present meaning. If I trimmed a value made only of whitespace I would turn it into an empty string, and a tab could then start matching records whose code is empty. `TrimCode` leaves null, empty and whitespace-only values alone, so all the compared values are the same as the original argument and the condition reduces to the one in place now. That also spares the callers a new exception on null.

`IsFirearm` needs one more step, because it does not ask whether any row matches but takes the flag from the first one. Once several forms are accepted, a product stored as 012345678905 and another stored as 0-12345-67890-5 in the same store could both qualify for the hyphenated input. Without an order, the plain one might decide an answer that the exact one decides today. I rank a match on the passed value first, then the trimmed one, then the bare digits. Products sharing the very same UPC remain a tie with no defined winner, as they are now.

The tidying has to happen before the query is built. The predicates are presumably translated to SQL, where a call to one of my own methods would probably fail at run time, so the forms are worked out into locals and the lambdas hold no call to those methods. I could tidy the stored column too, so that typing bare digits finds a hyphenated record, but that would wrap `ProductUPC` in functions for every row and likely defeat any index on it. I leave that direction out; the request is about what people enter.

The method signatures stay as they are, so existing calls compile unchanged and need no adjustment; callers that already trim the invoice number simply get the same answer. The comment telling them to trim the invoice number becomes untrue and has to go, and the parameter descriptions should say what is now tolerated. The remark on `IsFirearm` about the first product deciding also needs the ranking added.

Tests should pin down the hyphenated, spaced and padded UPC against a digits-only record, and the hyphenated input against a hyphenated record. They should show that AB-12 does not find AB12 and that "-" does not find an empty UPC. For `IsFirearm`, two products in one store with differing flags, stored with and without hyphens, should prove that the exact form wins. For invoices, a leading blank must now report a duplicate, while the current invoice itself must still be excluded.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Checks if a given UPC already exists
         /// </summary>
-        /// <param name="upc">UPC to test</param>
+        /// <param name="upc">UPC to test. Surrounding whitespace is ignored, and so are spaces and
+        /// hyphens within a numeric UPC</param>
         /// <returns>True if UPC exists, otherwise false</returns>
         public bool IsUPCExists(string upc)
         {
             // Checks every company and store, not only the current one, so a UPC used anywhere
-            // counts as existing.
-            return DataAccessService.NoTracking<TALLARIO.DataLayer.Product>().Any(x => x.ProductUPC == upc);
+            // counts as existing. The value as passed is compared too, so a UPC stored with
+            // separators is still found.
+            string trimmedUpc = TrimCode(upc);
+            string plainUpc = RemoveUPCSeparators(trimmedUpc);
+            return DataAccessService.NoTracking<TALLARIO.DataLayer.Product>()
+                .Any(x => x.ProductUPC == upc || x.ProductUPC == trimmedUpc || x.ProductUPC == plainUpc);
         }
 
         /// <summary>
@@ -59,17 +64,19 @@
         /// </summary>
         /// <param name="currentVendorInvoiceId">Current vendor invoice id</param>
         /// <param name="vendorId">Vendor selected</param>
-        /// <param name="invoicereferenceNumber">Invoice number to test</param>
+        /// <param name="invoicereferenceNumber">Invoice number to test. Surrounding whitespace is ignored</param>
         /// <returns>True if duplicated, false if not</returns>
         public bool IsInvoiceNumberDuplicatedWithinVendor(long currentVendorInvoiceId, long vendorId, string invoicereferenceNumber)
         {
-            // The stored number is trimmed but the incoming one is not, so callers should pass a
-            // trimmed value. The current invoice is excluded so that re-saving it is not flagged
-            // as a duplicate.
+            // Both the stored and the incoming number are trimmed, so callers can pass the value as
+            // entered. The current invoice is excluded so that re-saving it is not flagged as a
+            // duplicate.
+            string trimmedReferenceNumber = TrimCode(invoicereferenceNumber);
             return DataAccessService.NoTracking<VendorInvoice>()
                 .Any(x => x.CompanyID == CompanyId && x.StoreID == StoreId &&
                     x.VendorID == vendorId && x.Active && x.VendorInvoiceID != currentVendorInvoiceId
-                    && x.InvoiceReferenceNumber.Trim() == invoicereferenceNumber);
+                    && (x.InvoiceReferenceNumber.Trim() == invoicereferenceNumber
+                        || x.InvoiceReferenceNumber.Trim() == trimmedReferenceNumber));
         }
 
         /// <summary>
@@ -88,15 +95,49 @@
         /// <summary>
         /// Checks if a product is a firearm
         /// </summary>
-        /// <param name="upc">Upc id to test</param>
+        /// <param name="upc">Upc id to test. Surrounding whitespace is ignored, and so are spaces and
+        /// hyphens within a numeric UPC</param>
         /// <returns>Returns true if product is a firearm, otherwise false</returns>
         public bool IsFirearm(string upc)
         {
             // Scoped to the current company and store. An unknown UPC yields false through
-            // FirstOrDefault; if several products share the UPC, the first one returned decides.
+            // FirstOrDefault. A product stored with the UPC exactly as passed wins over one that
+            // only matches after trimming or without separators; if several products share the
+            // same UPC, the first one returned decides.
+            string trimmedUpc = TrimCode(upc);
+            string plainUpc = RemoveUPCSeparators(trimmedUpc);
             return DataAccessService.NoTracking<TALLARIO.DataLayer.Product>()
-                .Where(x => x.ProductUPC == upc && x.CompanyID == CompanyId && x.StoreID == StoreId)
+                .Where(x => (x.ProductUPC == upc || x.ProductUPC == trimmedUpc || x.ProductUPC == plainUpc)
+                    && x.CompanyID == CompanyId && x.StoreID == StoreId)
+                .OrderBy(x => x.ProductUPC == upc ? 0 : (x.ProductUPC == trimmedUpc ? 1 : 2))
                 .Select(x => x.IsFirearm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trims an entered code. Null and blank values are returned unchanged
+        /// </summary>
+        /// <param name="code">Code as entered</param>
+        /// <returns>Code without surrounding whitespace</returns>
+        private static string TrimCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? code : code.Trim();
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens printed between the digits of a UPC
+        /// </summary>
+        /// <param name="upc">UPC as entered</param>
+        /// <returns>The bare digits, or the given value if it is not a numeric UPC</returns>
+        private static string RemoveUPCSeparators(string upc)
+        {
+            if (upc == null)
+            {
+                return null;
+            }
+
+            // Hyphens in a non-numeric code can be significant, so such a code is left alone.
+            string digits = upc.Replace(" ", string.Empty).Replace("-", string.Empty);
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9') ? digits : upc;
         }
     }
 }
